Notes come to rest slightly short of their end position. The last travel frame almost never falls exactly on the arrival time, and nothing moves the note the remaining distance, so it sits off target for the whole hit window. The head circle's opening tween stops short in the same way, and the body alpha keeps its last value when a frame jumps past the end time.

Each part of a note's timeline should finish on its end value whatever the frame rate, with movement and fade agreeing on where the note is in time. Touch-following notes must still have the last word on position.

A note's life is cut up by four times: m_tStart, m_tArriveStart, m_tArriveEnd and m_tEnd. Move and CalculateAlpha each walk the same ladder of comparisons against m_tPlay, and each derives its own elapsed value and length. Both copies share a weakness: they only ever describe the inside of a window. Nothing says what happens at the moment a window is over.

For position this matters in ordinary play. While m_tPlay is below m_tArriveStart, Move interpolates between m_posStart and m_posEnd. From m_tArriveStart on it only talks to the head circle and leaves the transform alone. The resting place is therefore whatever the last travel frame produced, and that frame is nearly always a little before arrival.

st_hold seems meant to cover this by snapping to m_posEnd on its first frame. But st_live hands over 0.1 s before m_tArriveStart, so at a normal frame rate that first frame is still inside the travel window. The Move call straight after the snap puts the note back on the interpolated position, and the snap is not repeated. It holds only when the frames are so far apart that travel time is already over on the first hold frame.

Take m_tStart 1, m_tArriveStart 3, m_tArriveEnd 3.5 and m_tEnd 4, with x going from 0 to 10 and linear interpolation, which the comment about being halfway up the rise implies. If the first hold frame comes at 2.92, the snap sets x to 10 and Move pulls it back to 9.6. At 2.98 it is 9.9. At 3.02 Move touches only the head circle, so x stays 9.9 through the hit window. With the new lines the frame at 3.02 finishes the travel and x becomes 10.

The obvious small fix is to move the note to m_posEnd on every frame of the hit window. I don't want that, because MoveToTouchPoint runs after Move precisely so that a subclass can follow a touch, and Flip overrides it. If that override works from the current position, a reset on every frame would fight it. Landing has to happen once per arrival, so I keep a flag, m_bTravelDone, and let FinishTravel act only while it is false.

Another option is to make the first-frame snap in st_hold smarter. That leaves position with two owners, and the snap would still be tied to entering a state when what counts is the clock crossing m_tArriveStart. Move already runs on the frame that crosses it, so Move is the right owner and the snap can go. It also had an odd effect when travel is shorter than the 0.1 s lead: the first hold frame can fall before m_tStart, where Move does nothing, and the note jumps to its end before it has started.

To stop movement and fade from carrying separate ladders, I add GetPhase, which turns m_tPlay and the four times into one of five phases. Its comparisons are the ones Move and CalculateAlpha use now, in the same order, so a time exactly on a boundary still belongs to the later window. I compute the phase on demand and do not store it. The four times are protected, and a stored phase could go stale if a subclass changes one of them between the movement and the alpha update.

The flag also has to come back down. st_live puts the body at m_posStart on its first frame, so it clears the flag there. MoveTravel clears it too, because a game clock can step back slightly, particularly if it follows audio. Say it reads 3.01 and then 2.99: the second frame interpolates the note short again, and without the reset it would never land a second time. With the reset, the next frame at or past 3 lands it again.

The head circle has the same gap. SetCircleTransform_Start receives an elapsed value that never reaches the length, and then SetCircleTransform_Live takes over. I don't know whether the Live call places everything itself, so FinishTravel sends one Start call with elapsed equal to length before the Live or End call follows. That is the value the tween was heading for, so it is probably harmless if Live overrides it, and it closes the gap if Live does not. It still deserves a check against the head circle's own code.

Finishing a window explicitly introduces a risk the old branches did not have. A branch that requires m_tPlay to be at least m_tStart and below m_tArriveStart can only run when the length is positive. A finishing call could run with a length of zero and probably divide by it. So both finishing calls to the head circle are guarded by a positive length. The body goes straight to m_posEnd without interpolating, so a note with no travel time still lands.

Long frames can skip a whole window. If a frame goes from 2.88 to 3.7, the note never sees the arrived phase, and today Move only advances the head circle's End tween. In the new Move, the fade and ended phases also call FinishTravel first, so the body is at m_posEnd before the fade goes on. If travel is already done, the call does nothing, and a note that a touch has carried away stays put while it fades.

Alpha has its own version of the problem. Past m_tEnd, CalculateAlpha falls into an empty branch and keeps the last value. If the clock jumps from 3.4 to 4.2, alpha stays at 0.7 on that frame, where the fade ought to have ended at 0. The new ended phase sets 0, and Move gives the head circle's End tween its full value on the same frame. The values inside the windows are unchanged: at 2 the body is still at half of 0.7, and in the arrived window at 0.7.

For subclasses, Move keeps its name, signature and virtual modifier, and MoveToTouchPoint keeps its place after it. Normal and Flip override NoteInit, CreateCircle and CheckHit, which this leaves alone. If some subclass replaces Move without calling the base, it would lose the old snap in st_hold, so that has to be checked. The phase enum, the constants and the helpers are private, which keeps them from becoming something others depend on. The 0.1 s lead gets a name and keeps its value.

A test should drive m_tPlay through chosen times and pin the resting position. The main case is 2.92, 2.98, 3.02 with x exactly 10 at the end, and a second moves the note by touch after landing and confirms the next frame does not pull it back. Beyond those I would cover a jump over the whole hit window, a small step back across m_tArriveStart, a note whose m_tStart equals m_tArriveStart, and alpha being 0 once m_tEnd is reached.

@@ -3,7 +3,9 @@
  * travels from m_posStart to m_posEnd until m_tArriveStart, waits to be hit until m_tArriveEnd,
  * fades until m_tEnd and then destroys itself. ST_LIVE, ST_HOLD and ST_LIVE_OUT each read the time
  * from gameBase.SYS_GAME and call Move, which also steers the optional head circle through its
- * tweens. UpdateBeyondState sets body alpha from the same windows. Subclasses hook in through
+ * tweens. GetPhase names the window the time falls in. Move and CalculateAlpha both work from it,
+ * and each window finishes on its end value even when a frame steps over the boundary.
+ * UpdateBeyondState applies the body alpha. Subclasses hook in through
  * NoteInit, MoveToTouchPoint, ControlAnotherCircle and CheckHit.
  */
 using UnityEngine;
@@ -20,7 +22,7 @@
     public rsqMeshController bodyMesh;
 
     /// <summary>
-    /// Game time, refreshed by the live states and read by Move and CalculateAlpha.
+    /// Game time, refreshed by the live states and read by GetPhase, Move and CalculateAlpha.
     /// </summary>
     protected float m_tPlay;
 
@@ -33,6 +35,13 @@
     protected NOTE_TYPE m_type;
     protected Vector3 m_posStart;
     protected Vector3 m_posEnd;
+
+    /// <summary>
+    /// True once the note has been put on m_posEnd for the current arrival. Keeps the landing to a
+    /// single frame, so a subclass that follows a touch is not pulled back afterwards.
+    /// </summary>
+    bool m_bTravelDone = false;
+
     protected CREATING_AREA m_iArea;
 
     public float hitCircleRadius = 3f;
@@ -51,6 +60,24 @@
         ST_HOLD,
         ST_LIVE_OUT
     };
+
+    /// <summary>
+    /// Windows of the timeline in the order they pass. Each window includes its first moment and
+    /// excludes its last, which already belongs to the next one.
+    /// </summary>
+    enum TIMELINE_PHASE {
+        PH_BEFORE = 0,
+        PH_TRAVEL,
+        PH_ARRIVED,
+        PH_FADE,
+        PH_ENDED
+    };
+
+    // Seconds before m_tArriveStart at which ST_LIVE hands over to ST_HOLD.
+    const float HOLD_LEAD_TIME = 0.1f;
+
+    // Body alpha during the hit window, the top of both the rise and the fade.
+    const float BODY_ALPHA_MAX = 0.7f;
 
     protected Color m_bodyColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -88,7 +115,8 @@
         m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
 
         if (m_bFirstFrame) {
-            m_transform.Translate(m_posStart - m_transform.position, Space.World);
+            MoveBodyTo(m_posStart);
+            m_bTravelDone = false;
             bodyMesh.Show();
         }
 
@@ -96,9 +124,9 @@
 
         ProjectionPosToScreen();
 
-        // Enters ST_HOLD 0.1 s early, so with m_tArriveStart at 5.0 it switches once the time
-        // passes 4.9.
-        if (m_tPlay > m_tArriveStart-0.1f) {
+        // Enters ST_HOLD early, so with m_tArriveStart at 5.0 it switches once the time passes
+        // 4.9. The note is still travelling then, and Move lands it when the travel time is over.
+        if (m_tPlay > m_tArriveStart - HOLD_LEAD_TIME) {
             ChangeObjState((int)STATE.ST_HOLD);
         }
     }
@@ -106,12 +134,8 @@
     protected void st_hold() {
         m_tPlay = gameBase.SYS_GAME.GetCurrentTime();
 
-        if (m_bFirstFrame) {
-            // While the time is still before m_tArriveStart, the Move call below replaces this
-            // snap with the interpolated position. The snap only sticks once arrival time has
-            // passed.
-            m_transform.Translate(m_posEnd - m_transform.position, Space.World);
-        }
+        // Move finishes the travel and puts the note on m_posEnd, so this state does not place the
+        // note itself.
         Move();
 
         // Runs after Move so that a subclass following a touch decides the final position for the
@@ -160,6 +184,34 @@
 
         CalculateAlpha();
         bodyMesh.SetColor(m_bodyColor);
+    }
+
+    /// <summary>
+    /// Finds the window m_tPlay falls in. It is worked out on every call, so a change to one of the
+    /// timeline values takes effect at once.
+    /// </summary>
+    TIMELINE_PHASE GetPhase() {
+        if (m_tPlay < m_tStart) {
+            return TIMELINE_PHASE.PH_BEFORE;
+        }
+        if (m_tPlay < m_tArriveStart) {
+            return TIMELINE_PHASE.PH_TRAVEL;
+        }
+        if (m_tPlay < m_tArriveEnd) {
+            return TIMELINE_PHASE.PH_ARRIVED;
+        }
+        if (m_tPlay < m_tEnd) {
+            return TIMELINE_PHASE.PH_FADE;
+        }
+        return TIMELINE_PHASE.PH_ENDED;
+    }
+
+    float GetTravelLength() {
+        return m_tArriveStart - m_tStart;
+    }
+
+    float GetFadeLength() {
+        return m_tEnd - m_tArriveEnd;
     }
 
     protected virtual void ControlAnotherCircle() {
@@ -208,52 +260,98 @@
     }
 
     protected virtual void Move() {
-        if(m_tPlay < m_tStart) {
-            
-        }else if(m_tPlay < m_tArriveStart) {
-            // This branch runs only once m_tPlay has reached m_tStart, so the elapsed value is
-            // already non-negative. The same itp and tLen drive the head circle, so the marker and
-            // the note move in step.
-            float itp = rsqFunc.GetRangedValue_Min(m_tPlay - m_tStart, 0f);
-            float tLen = m_tArriveStart - m_tStart;
-            m_transform.Translate(rsqFunc.Interpolation(m_posStart, m_posEnd, itp, tLen) - m_transform.position, Space.World);
-            
-            if(m_headCircle != null) {
-                m_headCircle.SetCircleTransform_Start(itp, tLen);
-            }
-        }else if(m_tPlay < m_tArriveEnd) {
-            if (m_headCircle != null) {
-                m_headCircle.SetCircleTransform_Live();
-            }
-        }else if(m_tPlay < m_tEnd) {
-            float itp = rsqFunc.GetRangedValue_Min(m_tPlay - m_tArriveEnd, 0f);
-            float tLen = m_tEnd - m_tArriveEnd;
-            if (m_headCircle != null) {
-                m_headCircle.SetCircleTransform_End(itp, tLen);
-            }
-        }else {
-
-        }
+        // Every phase after the travel finishes it first, because a long frame can skip
+        // PH_ARRIVED or even PH_FADE.
+        switch (GetPhase()) {
+            case TIMELINE_PHASE.PH_BEFORE:
+                break;
+
+            case TIMELINE_PHASE.PH_TRAVEL:
+                MoveTravel(m_tPlay - m_tStart, GetTravelLength());
+                break;
+
+            case TIMELINE_PHASE.PH_ARRIVED:
+                FinishTravel();
+                if (m_headCircle != null) {
+                    m_headCircle.SetCircleTransform_Live();
+                }
+                break;
+
+            case TIMELINE_PHASE.PH_FADE:
+                FinishTravel();
+                MoveFade(m_tPlay - m_tArriveEnd, GetFadeLength());
+                break;
+
+            case TIMELINE_PHASE.PH_ENDED:
+                FinishTravel();
+                MoveFade(GetFadeLength(), GetFadeLength());
+                break;
+        }
+    }
+
+    void MoveTravel(float itp, float tLen) {
+        // The time can step back over m_tArriveStart. The note is then short of m_posEnd again and
+        // has to land once more.
+        m_bTravelDone = false;
+
+        // The same itp and tLen drive the head circle, so the marker and the note move in step.
+        MoveBodyTo(rsqFunc.Interpolation(m_posStart, m_posEnd, itp, tLen));
+
+        if (m_headCircle != null) {
+            m_headCircle.SetCircleTransform_Start(itp, tLen);
+        }
+    }
+
+    /// <summary>
+    /// Covers the distance the last travel frame left open. Acts once per arrival.
+    /// </summary>
+    void FinishTravel() {
+        if (m_bTravelDone) {
+            return;
+        }
+        m_bTravelDone = true;
+
+        MoveBodyTo(m_posEnd);
+
+        // A note without travel time has no start tween to finish.
+        float tLen = GetTravelLength();
+        if (m_headCircle != null && tLen > 0f) {
+            m_headCircle.SetCircleTransform_Start(tLen, tLen);
+        }
+    }
+
+    void MoveFade(float itp, float tLen) {
+        // tLen can only be zero in PH_ENDED, for a note without fade time.
+        if (m_headCircle != null && tLen > 0f) {
+            m_headCircle.SetCircleTransform_End(itp, tLen);
+        }
+    }
+
+    void MoveBodyTo(Vector3 pos) {
+        m_transform.Translate(pos - m_transform.position, Space.World);
     }
 
     void CalculateAlpha() {
-        // Alpha is 0 before m_tStart, rises to 0.7 by arrival and holds 0.7 through the hit
-        // window. It then falls to 0 by m_tEnd and keeps its last value after that. With m_tStart
-        // 1, m_tArriveStart 3 and m_tPlay 2, itp is 1 of tLen 2, halfway up the rise.
-        if(m_tPlay < m_tStart ) {
-            m_bodyColor.a = 0.0f;
-        }else if(m_tPlay < m_tArriveStart) {
-            float itp = m_tPlay - m_tStart;
-            float tLen = m_tArriveStart - m_tStart;
-            m_bodyColor.a = rsqFunc.Interpolation(0f, 0.7f, itp, tLen);
-        }else if(m_tPlay < m_tArriveEnd) {
-            m_bodyColor.a = 0.7f;
-        }else if(m_tPlay < m_tEnd) {
-            float itp = m_tPlay - m_tArriveEnd;
-            float tLen = m_tEnd - m_tArriveEnd;
-            m_bodyColor.a = rsqFunc.Interpolation(0.7f, 0f, itp, tLen);
-        }else {
-
+        // Alpha is 0 before m_tStart, rises to BODY_ALPHA_MAX by arrival and holds it through the
+        // hit window. It then falls to 0 by m_tEnd and stays 0. With m_tStart 1, m_tArriveStart 3
+        // and m_tPlay 2, the elapsed time is 1 of 2, halfway up the rise.
+        switch (GetPhase()) {
+            case TIMELINE_PHASE.PH_BEFORE:
+            case TIMELINE_PHASE.PH_ENDED:
+                m_bodyColor.a = 0.0f;
+                break;
+
+            case TIMELINE_PHASE.PH_TRAVEL:
+                m_bodyColor.a = rsqFunc.Interpolation(0f, BODY_ALPHA_MAX, m_tPlay - m_tStart, GetTravelLength());
+                break;
+
+            case TIMELINE_PHASE.PH_ARRIVED:
+                m_bodyColor.a = BODY_ALPHA_MAX;
+                break;
+
+            case TIMELINE_PHASE.PH_FADE:
+                m_bodyColor.a = rsqFunc.Interpolation(BODY_ALPHA_MAX, 0f, m_tPlay - m_tArriveEnd, GetFadeLength());
+                break;
         }
     }
 
